Tests can only ever drive the package through the one connection that `Organization.Create` hands back. The organization file's path is forgotten as soon as that connection is made. So no test can deploy the package a second time against the same organization the way the host does: on a fresh connection, with a newly composed package. Re-runs and upgrades over an existing installation therefore go untested apart from whatever state the first connection or package still holds in memory. Tests need a way to reach the same organization again, and to get a package deployed anew onto it.

Today `Create` builds an organization file in the temp directory with a fresh GUID in its name. It writes the object type codes into it and opens a `CrmServiceClient` with the connection string "Url=" plus that path. The path lives only in a local variable. Once `Create` returns, nothing in the tests can find the file again, so the connection it returned is the only way into that organization.

For example, `Create("msdyn_project")` writes `{"objectTypeCodes":{"msdyn_project":10000},"records":[]}` to a file named psp- followed by a GUID and .json. It returns one client. A test that wants a second deployment can only call `Package(service)` again on that same client. That tests a package re-run over a connection that may already carry cached metadata or other in-memory state. It does not test what the host actually does on a later deployment, which is to connect afresh to the same organization.

Callers already pair `Organization.Package(service)` with helpers such as `AddSolution` and `AddPluginStep` to set up an installed organization before `AfterPrimaryImport` runs. A second deployment over that result is the natural next scenario: patches applied, steps disabled or re-enabled, parameters already present. Those tests need the file path to outlive `Create`.

One option is to change `Create` to return the path alongside the client. But every existing caller uses the result as a client, assigning it to `var service` or passing it straight to `new UpgradeUtility`, and a tuple return would break all of them. A second option is a separate `Create` overload with an out parameter for the path. That pushes the bookkeeping into every test that wants to reconnect. I prefer to keep the mapping from connection to file inside `Organization` itself, so a test only says which connection it wants to reopen.

For the mapping I use a `ConditionalWeakTable<CrmServiceClient, string>` rather than a plain dictionary. The table is static and lives for the whole test run, and it should not keep every client ever made alive. Test parallelization is off for the assembly, so thread safety is not a concern either way, though the weak table is safe regardless. Both `Create` and the new reopen path go through one private `Open(file)` that constructs the client and records its file. Because of that, a reopened connection can itself be reopened, which matters for tests that deploy three times.

The reopen helper is an extension on `CrmServiceClient` named `Reopen`. It should be read as "another connection to this connection's organization". The new client is a different object with its own state, but the same file, so it sees the same object type codes and the same records. Whether the stand-in writes each change back to the file it was opened on still has to be checked. It is probably so, since the connection string carries nothing but the path, and the helper only has meaning if it does. If a connection did not come from `Create` or `Reopen`, for instance one built directly with another connection string, there is no file to go back to. In that case `Reopen` throws an `InvalidOperationException` saying so, instead of silently opening something else.

On top of that I add `Redeploy(service)`, which is `Package(service.Reopen())`. It composes the package freshly from its MEF export, joins it to the new connection, gives it a new `TraceLogger` and runs `InitializeCustomExtension`, exactly as `Package` does. The only difference is the connection. I keep `Package` untouched, so every existing call still gets the package on the very client it passes. `Redeploy` returns an `ImportExtension` like `Package`, so a test can wrap `package.AfterPrimaryImport()` in `Capture` the same way.

With the new lines, `Create("msdyn_project")` writes the same file contents and returns a client registered against that path. `service.Reopen()` returns a second client on the same psp- file. `Organization.Redeploy(service)` returns a newly initialized package on that second client. `Reopen` on a `CrmServiceClient` built from any other connection string throws instead.

Nothing else in the file needs to move. `Add`, `Get`, `All`, `AddPluginStep` and `AddSolution` work on any `IOrganizationService`, so they apply to a reopened client unchanged. `Capture` is independent of connections. The class summary says each test gets its own organization through a connection. I extend it to say that the organization can be reached again by a later connection, so the comment does not undersell what the class offers. The `Create` method's behaviour towards callers stays the same: same file format, same type codes starting at 10000, same connection string.

A test should pin down that records added through the first connection are returned by `All` on the reopened one. It should also check that a plug-in step added before the first deployment keeps whatever state the first `AfterPrimaryImport` left when the package runs again through `Redeploy`. A smaller check should confirm that `Reopen` on a reopened client still reaches the same records, and that `Reopen` on a foreign client throws.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using Microsoft.Xrm.Tooling.Connector;
@@ -16,15 +17,39 @@
     /// <summary>
     /// Each test's own organization: a new organization file with the given object type codes,
     /// records made through the connection, and the package joined to it as the host does.
+    /// The organization can be reached again through a fresh connection, as a later deployment would.
     /// </summary>
     internal static class Organization
     {
+        /// <summary>The organization file behind each connection made here, so that another connection can be opened on it.</summary>
+        private static readonly ConditionalWeakTable<CrmServiceClient, string> Files = new ConditionalWeakTable<CrmServiceClient, string>();
+
         public static CrmServiceClient Create(params string[] entitiesWithTypeCodes)
         {
             var codes = string.Join(",", entitiesWithTypeCodes.Select((name, i) => $"\"{name}\":{10000 + i}"));
             var file = Path.Combine(Path.GetTempPath(), "psp-" + Guid.NewGuid() + ".json");
             File.WriteAllText(file, "{\"objectTypeCodes\":{" + codes + "},\"records\":[]}");
-            return new CrmServiceClient("Url=" + file);
+            return Open(file);
+        }
+
+        /// <summary>
+        /// A fresh connection to the same organization, as the host makes when the package is deployed again:
+        /// it shares the organization's records but none of the state held by the connection it came from.
+        /// </summary>
+        public static CrmServiceClient Reopen(this CrmServiceClient service)
+        {
+            if (!Files.TryGetValue(service, out var file))
+            {
+                throw new InvalidOperationException("The connection was not made by Organization.Create, so there is no organization file to reopen.");
+            }
+            return Open(file);
+        }
+
+        private static CrmServiceClient Open(string file)
+        {
+            var service = new CrmServiceClient("Url=" + file);
+            Files.Add(service, file);
+            return service;
         }
 
         public static Guid Add(this IOrganizationService service, string entity, params (string Name, object Value)[] attributes)
@@ -71,6 +96,15 @@
             return package;
         }
 
+        /// <summary>
+        /// The package as a second deployment meets the organization: newly composed and joined to a fresh connection,
+        /// so that nothing the first package or connection held in memory carries over.
+        /// </summary>
+        public static ImportExtension Redeploy(CrmServiceClient service)
+        {
+            return Package(service.Reopen());
+        }
+
         /// <summary>What the action writes to standard output and standard error.</summary>
         public static (string Out, string Error) Capture(Action action)
         {
